The connector tests repeat the same details in many places. The mono launch line is spelled out three times. Each test writes its port number again and again. The stand-in's API key and token are copied into the direct check. The registry path is written out twice. That makes the tests easy to break when a port or path changes, and hard to read. I want each of these details stated once and reused. Every existing check must stay as strict as today. The missing-CA test should go through the same run path as the other short-lived runs.

The fixture runs the connector under mono in three ways. StartConnectorAsync launches a long-lived server. Run launches a short-lived second instance and collects its exit code and stderr. MissingCaFileExitsWithTwo launches a third kind of instance by hand. All three build the same command: Repo.Start("mono", the quoted Exe followed by arguments, env: Env(...)). That formula is written out in full each time. The missing-CA test also repeats Run's WaitForExit(30000) check instead of calling Run. The only reason it cannot call Run is that Run takes no environment and always passes Env() with nothing extra.

I want one private helper that starts the connector under mono with the temp HOME and some arguments. StartConnectorAsync and Run will both call it. Run then gains an optional environment dictionary, defaulting to null. Its existing callers pass no environment, and Env(null) copies an empty dictionary and sets HOME, exactly as Env() does today. The missing-CA test can then call Run("--port 8792", env) and assert that the exit code is 2.

This does change one thing in that test: stderr of the failing process is now read to the end. Run starts that read before waiting, so a chatty startup error cannot fill the pipe and stall the process. That only helps. Run still asserts that the process exits within 30000 ms, and the using inside Run disposes it, so the test's comment about disposal has to say that Run does the disposing.

The second kind of duplication is the port numbers. DemoStartLinkSetsTheCurrentPatient writes 8791 five times: in the start, the health request, two start links and the context read. Two of those sit inside string literals, "--port 8791 t2demo://launch?patient=2" and "--port 8791 t2demo://launch?patient=99". If someone moves this test to another port, it is easy to change the numeric arguments and miss the strings. The second run would then talk to a different port, or to nothing.

A local const per test, port, fixes that. For the FHIR test, which runs two connectors, I will use two named consts: readOnly for 8792 and writable for 8793. The names say what distinguishes the two instances, which the bare numbers do not.

The start links also follow one fixed shape: "--port {port} t2demo://launch?{query}". They appear three times in the demo and FHIR tests, so I want a small helper that takes the port and the query and goes through Run. For RunLink(8791, "patient=2") the arguments come out as "--port 8791 t2demo://launch?patient=2". For RunLink(8792, "patient=1002") they are "--port 8792 t2demo://launch?patient=1002". Both are character for character what the literals produce today.

The t2demo test's link has no --port and carries an iss parameter, so it keeps calling Run directly. Forcing a port into it would change what that test exercises: a start link run without a --port argument.

In the t2demo test, the connector is started on T2medConnectorClient.Port. Yet the registry assertion, the context request and the final context read all write 8773. The test can only pass today if that property is 8773, because otherwise SendAsync(8773, ...) would hit nothing. So reading the port once from T2medConnectorClient.Port and using it everywhere keeps the current behaviour.

It also makes the registry check express what it really means: the registered command must carry the port the widget's client connects to. I will use var rather than const for it. The property is probably a constant, but var compiles either way. The expected command becomes WebUtility.HtmlEncode of the quoted Exe, then "--port {port}", then the quoted "%1". With port 8773 that is the same text as today.

Third, the stand-in's credentials. FhirEnv sets "local-api-key" and "local-fixed-token". The FHIR test then types both strings again when it reads the created patient straight from the stand-in, and the t2demo test passes "local-api-key" twice to ConnectDirectAsync. FhirEnv's own summary already says that the same token and key are sent straight to the server later. So these belong in two private constants next to StandInBase, which FhirEnv, the direct HttpClient and the t2demo test all use. The bearer header becomes "Bearer " followed by the token constant, which is the same value as before.

Fourth, the registry location. The t2demo test reads values.xml under ".mono/registry/CurrentUser/software/classes/t2demo/shell/open/command" in the temp HOME. RegisterLeavesAForeignHandlerAlone builds the same directory, creates it, and combines "values.xml" onto it twice. One instance property for the full file path serves both tests. The register test gets the directory to create from Path.GetDirectoryName of that path. The path is built with forward slashes under a Linux temp HOME, so GetDirectoryName gives back exactly the command directory the test creates today.

I considered going further and folding the ports into the helpers, for example a connector handle object that remembers its port. That would be a larger reshaping of the fixture than the duplication justifies. It would also blur the header's point that each test owns its ports. Named local consts keep the port visible in each test while removing the repetition.

I also considered deriving StandInPort from StandInBase or the reverse. The summary on StandInPort already documents that pairing, so I am leaving it alone.

No assertion gets weaker. The demo test still checks exit codes 0 and 1, "Mustermann", the "2" id and the German stderr text. The FHIR test still demands Forbidden without --enable-write, Created with it, and "\"family\":\"Meier\"" from the stand-in. The missing-CA test still requires exit code 2 within 30000 ms. The register test still compares the foreign handler byte for byte.

Comments need mending in a few places. The line in the demo test that says "already listening on 8791" should refer to the port instead. Run's summary should mention runs that must stop at startup, since the missing-CA case now uses it. The missing-CA comment about _processes and the using must now credit Run for the disposal. The registry comment in the t2demo test can note that the command must carry the client's port.

@@ -25,6 +25,12 @@
     /// </summary>
     private const int StandInPort = 8794;
     private const string StandInBase = "http://127.0.0.1:8794/fhir";
+    /// <summary>
+    /// The stand-in accepts this API key and token. The connector gets them through FhirEnv, and
+    /// the tests also send them to the stand-in directly.
+    /// </summary>
+    private const string StandInApiKey = "local-api-key";
+    private const string StandInToken = "local-fixed-token";
     private readonly string _home = Directory.CreateTempSubdirectory("t2med-home").FullName;
     private readonly List<Process> _processes = new();
 
@@ -47,12 +53,21 @@
     private Dictionary<string, string> Env(Dictionary<string, string>? more = null)
         => new(more ?? new()) { ["HOME"] = _home };
 
+    /// <summary>Starts the connector under mono with the temp HOME and the given arguments.</summary>
+    private Process StartMono(string args, Dictionary<string, string>? env = null)
+        => Repo.Start("mono", $"\"{Exe}\" {args}", env: Env(env));
+
+    /// <summary>
+    /// Mono keeps the registered t2demo open command as an XML file under the temp HOME.
+    /// </summary>
+    private string CommandFile => Path.Combine(_home, ".mono/registry/CurrentUser/software/classes/t2demo/shell/open/command/values.xml");
+
     /// <summary>Starts the connector as a server and waits for its health check.</summary>
     private async Task StartConnectorAsync(int port, string args, Dictionary<string, string>? env = null)
     {
         // The process is registered before the wait, so Dispose kills it even if the health check
         // never succeeds.
-        _processes.Add(Repo.Start("mono", $"\"{Exe}\" --port {port} {args}", env: Env(env)));
+        _processes.Add(StartMono($"--port {port} {args}", env));
         await WaitForAsync(() => SendAsync(port, HttpMethod.Get, "health"));
     }
 
@@ -76,16 +91,23 @@
         }
     }
 
-    /// <summary>A second run of the program, as T2med starts it with a start link.</summary>
-    private (int ExitCode, string Error) Run(string args)
-    {
-        using var process = Repo.Start("mono", $"\"{Exe}\" {args}", env: Env());
+    /// <summary>
+    /// A second run of the program, as T2med starts it with a start link, or a run that must stop
+    /// at startup.
+    /// </summary>
+    private (int ExitCode, string Error) Run(string args, Dictionary<string, string>? env = null)
+    {
+        using var process = StartMono(args, env);
         // Reading stderr starts before the wait, so a full stderr pipe cannot block the process.
         // The result is taken only after it has exited.
         var error = process.StandardError.ReadToEndAsync();
         Assert.True(process.WaitForExit(30000));
         return (process.ExitCode, error.Result);
     }
+
+    /// <summary>Runs a t2demo start link with the given query against the connector on port.</summary>
+    private (int ExitCode, string Error) RunLink(int port, string query)
+        => Run($"--port {port} t2demo://launch?{query}");
 
     private static async Task<HttpResponseMessage> SendAsync(int port, HttpMethod method, string path, object? body = null, string? origin = null)
     {
@@ -110,20 +132,21 @@
     [Fact]
     public async Task DemoStartLinkSetsTheCurrentPatient()
     {
-        await StartConnectorAsync(8791, "--demo");
-        using (var health = await SendAsync(8791, HttpMethod.Get, "health"))
+        const int port = 8791;
+        await StartConnectorAsync(port, "--demo");
+        using (var health = await SendAsync(port, HttpMethod.Get, "health"))
             Assert.Contains("\"service\":\"t2med-connector\"", await health.Content.ReadAsStringAsync());
 
-        // The second run hands the link to the connector already listening on 8791 and exits with
-        // 0. The context then names patient 2.
-        Assert.Equal(0, Run("--port 8791 t2demo://launch?patient=2").ExitCode);
-        var context = await ContextAsync(8791);
+        // The second run hands the link to the connector already listening on the port and exits
+        // with 0. The context then names patient 2.
+        Assert.Equal(0, RunLink(port, "patient=2").ExitCode);
+        var context = await ContextAsync(port);
         Assert.Equal("2", context.GetProperty("externalId").GetString());
         Assert.Equal("Mustermann", context.GetProperty("lastName").GetString());
 
         // An unknown patient number makes the run exit with 1 and print a German error message on
         // stderr.
-        var unknown = Run("--port 8791 t2demo://launch?patient=99");
+        var unknown = RunLink(port, "patient=99");
         Assert.Equal(1, unknown.ExitCode);
         Assert.Contains("T2med-Start fehlgeschlagen", unknown.Error);
     }
@@ -131,13 +154,14 @@
     [Fact]
     public async Task DemoWritesAndRefusesForeignOrigins()
     {
-        await StartConnectorAsync(8791, "--demo");
-        using (var created = await SendAsync(8791, HttpMethod.Post, "patients", NewPatient))
+        const int port = 8791;
+        await StartConnectorAsync(port, "--demo");
+        using (var created = await SendAsync(port, HttpMethod.Post, "patients", NewPatient))
         {
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             Assert.Contains("\"externalId\":\"4\"", await created.Content.ReadAsStringAsync());
         }
-        using var foreign = await SendAsync(8791, HttpMethod.Get, "health", origin: "https://example.org");
+        using var foreign = await SendAsync(port, HttpMethod.Get, "health", origin: "https://example.org");
         Assert.Equal(HttpStatusCode.Forbidden, foreign.StatusCode);
     }
 
@@ -148,33 +172,34 @@
     private static Dictionary<string, string> FhirEnv() => new()
     {
         ["T2MED_FHIR_BASE_URL"] = StandInBase,
-        ["T2MED_API_KEY"] = "local-api-key",
-        ["T2MED_OAUTH_TOKEN"] = "local-fixed-token",
+        ["T2MED_API_KEY"] = StandInApiKey,
+        ["T2MED_OAUTH_TOKEN"] = StandInToken,
         ["T2MED_CONTEXT_ID"] = "praxis-1"
     };
 
     [Fact]
     public async Task FhirModeReadsLinkedPatientAndWritesOnlyWhenEnabled()
     {
+        const int readOnly = 8792, writable = 8793;
         await StartStandInAsync();
-        await StartConnectorAsync(8792, "", FhirEnv());
-        Assert.Equal(0, Run("--port 8792 t2demo://launch?patient=1002").ExitCode);
-        Assert.Equal("Becker", (await ContextAsync(8792)).GetProperty("lastName").GetString());
+        await StartConnectorAsync(readOnly, "", FhirEnv());
+        Assert.Equal(0, RunLink(readOnly, "patient=1002").ExitCode);
+        Assert.Equal("Becker", (await ContextAsync(readOnly)).GetProperty("lastName").GetString());
         // Without --enable-write, creating a patient is forbidden even though reading the linked
         // patient works.
-        using (var refused = await SendAsync(8792, HttpMethod.Post, "patients", NewPatient))
+        using (var refused = await SendAsync(readOnly, HttpMethod.Post, "patients", NewPatient))
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
 
-        await StartConnectorAsync(8793, "--enable-write", FhirEnv());
-        using var created = await SendAsync(8793, HttpMethod.Post, "patients", NewPatient);
+        await StartConnectorAsync(writable, "--enable-write", FhirEnv());
+        using var created = await SendAsync(writable, HttpMethod.Post, "patients", NewPatient);
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var id = JsonDocument.Parse(await created.Content.ReadAsStringAsync()).RootElement.GetProperty("externalId").GetString();
 
         // Reads the new patient directly from the server built from stubs, which proves that the
         // write reached it and not just the connector.
         using var http = new HttpClient();
-        http.DefaultRequestHeaders.Add("Authorization", "Bearer local-fixed-token");
-        http.DefaultRequestHeaders.Add("X-Api-Key", "local-api-key");
+        http.DefaultRequestHeaders.Add("Authorization", $"Bearer {StandInToken}");
+        http.DefaultRequestHeaders.Add("X-Api-Key", StandInApiKey);
         Assert.Contains("\"family\":\"Meier\"", await http.GetStringAsync($"{StandInBase}/Patient/{id}"));
     }
 
@@ -184,49 +209,48 @@
         var env = FhirEnv();
         env["T2MED_CA_FILE"] = Path.Combine(_home, "missing-ca.pem");
         // The CA file path does not exist, and startup must end with exit code 2. This process is
-        // not in _processes, so the using disposes it.
-        using var process = Repo.Start("mono", $"\"{Exe}\" --port 8792", env: Env(env));
-        Assert.True(process.WaitForExit(30000));
-        Assert.Equal(2, process.ExitCode);
+        // not in _processes; Run waits for it and disposes it.
+        Assert.Equal(2, Run("--port 8792", env).ExitCode);
     }
 
     [Fact]
     public async Task T2demoRegistersWaitsForLinkAndConnectsWithTheWidgetsClient()
     {
+        var port = T2medConnectorClient.Port;
         await StartStandInAsync();
-        await StartConnectorAsync(T2medConnectorClient.Port, "--t2demo");
+        await StartConnectorAsync(port, "--t2demo");
         // Mono keeps registry values as XML files under HOME, so the registered command is
-        // HTML-encoded, and the expected text is encoded the same way.
-        var command = File.ReadAllText(Path.Combine(_home, ".mono/registry/CurrentUser/software/classes/t2demo/shell/open/command/values.xml"));
-        Assert.Contains(WebUtility.HtmlEncode($"\"{Exe}\" --port 8773 \"%1\""), command);
+        // HTML-encoded, and the expected text is encoded the same way. The command must carry the
+        // port the widget's client connects to.
+        var command = File.ReadAllText(CommandFile);
+        Assert.Contains(WebUtility.HtmlEncode($"\"{Exe}\" --port {port} \"%1\""), command);
 
         // Without a sign-in the link is only remembered (202).
         Assert.Equal(0, Run($"t2demo://launch?iss={StandInBase}&patient=1001").ExitCode);
-        using (var none = await SendAsync(8773, HttpMethod.Get, "context"))
+        using (var none = await SendAsync(port, HttpMethod.Get, "context"))
             Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
 
         // A wrong password makes the client throw with the connector's German error message.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => T2medConnectorClient.ConnectDirectAsync("", "praxis", "falsch", apiKey: "local-api-key"));
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => T2medConnectorClient.ConnectDirectAsync("", "praxis", "falsch", apiKey: StandInApiKey));
         Assert.Contains("Benutzername oder Passwort falsch", refused.Message);
 
-        await T2medConnectorClient.ConnectDirectAsync("", "praxis", "geheim", apiKey: "local-api-key");
+        await T2medConnectorClient.ConnectDirectAsync("", "praxis", "geheim", apiKey: StandInApiKey);
         Assert.True((await T2medConnectorClient.GetHealthAsync()).GetProperty("connected").GetBoolean());
         // After sign-in, the link remembered for 1001 becomes the context without the link being
         // run again.
-        Assert.Equal("1001", (await ContextAsync(8773)).GetProperty("externalId").GetString());
+        Assert.Equal("1001", (await ContextAsync(port)).GetProperty("externalId").GetString());
     }
 
     [Fact]
     public void RegisterLeavesAForeignHandlerAlone()
     {
-        var key = Path.Combine(_home, ".mono/registry/CurrentUser/software/classes/t2demo/shell/open/command");
-        Directory.CreateDirectory(key);
+        Directory.CreateDirectory(Path.GetDirectoryName(CommandFile)!);
         var foreign = "<values>\n<value name=\"\"\ntype=\"string\">&quot;C:\\Tools\\Other.exe&quot; &quot;%1&quot;</value>\n</values>\n";
-        File.WriteAllText(Path.Combine(key, "values.xml"), foreign);
+        File.WriteAllText(CommandFile, foreign);
 
         // Registration fails with exit code 1 and leaves the other program's handler file byte for
         // byte as it was.
         Assert.Equal(1, Run("--register").ExitCode);
-        Assert.Equal(foreign, File.ReadAllText(Path.Combine(key, "values.xml")));
+        Assert.Equal(foreign, File.ReadAllText(CommandFile));
     }
 }
